When the extension restores a stored sign-in, any failure of the check with the language server erases the stored credentials. That includes the case where the server gave no answer at all: the call threw, or it came back empty. One hiccup then costs the user a full new sign-in. A stored session whose check got no answer should stay in the credential store, so a later restore can use it, and the output window should say so. The restore still reports signed out in that case. Sessions the server turns down, and stores that cannot be read, are still cleared as today.

The restore asks one question, whether the user is signed in now, and uses the answer for a second one, whether the stored credentials are worth keeping. After the verification it looks only at IsAuthenticated, and if that is false it sets needResetSession. The catch block sets the same flag for any exception. The finally block then clears the static session and resets the credential store.

That is right when the server has looked at the token and turned it down. It is wrong when nothing was said about the token. If the agent is still settling or the request fails on the way, PkceOAuthAsync or AuthenticationAsync throws or returns null, and the present lines treat that exactly like an expired token. The credentials may be perfectly good, yet they are gone and the next start has nothing to restore.

Take a stored session with user name "dev", access token "a1" and refresh token "r1" in the IsGFAuth mode, and let PkceOAuthAsync return null. Today LoginPkceAsync yields false, needResetSession becomes true, the store is reset and "Local session cache cleared." is logged. With the new lines the exchange is marked as unanswered, the check ends as Unanswered, the static session is cleared, the store is left alone and the output window says the session is kept. The method returns false both times.

Now take "dev" and "a1" with an empty refresh token, and a response whose Authenticated is false. The token-only branch runs, a response did arrive, so the unanswered mark is taken back and the check ends as Failed. The static session and the store are cleared and the old message is logged, as happens now. That contrast is the whole point: only the silent case changes.

The information I need exists only at the moment of the exchange, because by the time the restore sees a bool the reason is lost. So I put a private field, ExchangeUnanswered, next to each of the three exchanges. It turns true just before the request goes out and is replaced by response == null once the await returns. If the await throws, the second assignment never runs and the field stays true, so a null and an exception are covered by the same two statements.

I considered having the exchange methods return a three-way result instead of a bool. That works for the two private ones, but not for the external auth manager, which reports only success or failure to the restore. It probably comes back into the public method here that takes a user id, tokens and a domain, and that method turns its own exceptions into false. A field that this method writes is the only thing that carries the reason past the manager without changing a public signature, and one mechanism for all modes is better than two.

Another option is to throw when the response is null and let the restore read every exception as silence. I don't like it, because LoginPkceAsync also serves the interactive path, which tries PKCE first and falls back to the device-code flow when PKCE yields no complete session. An exception there would probably skip the fallback. It would also lump an unreadable credential store together with a silent server.

That store case deserves care. If TryRestoreAuthenticationAsync itself throws, no exchange has started, and today the store is reset. I want that to stay, since a store that cannot be read helps no later restore. So the restore sets ExchangeUnanswered to false before it reads anything, and the catch block picks Unanswered only when the field is true. Without that first assignment, a value left by an earlier interactive attempt could save a session that failed for a different reason.

The same rule settles an exception that comes after an answer, for example when writing renewed credentials to the store fails. The response had arrived, the field is false, and the session is cleared as before. Likewise, if the external manager returns false without any exchange through this class, the outcome is Failed, which matches present behaviour. I keep that on purpose: I don't know why the manager would refuse, and I would rather not hold on to sessions it has judged unusable.

For the restore itself I replace the boolean with a nullable StoredSessionCheck. Null means there was no stored session to check, so nothing is cleared, just as today. The mode-dependent branching moves into VerifyStoredSessionAsync, which turns the bool and the field into Accepted, Failed or Unanswered. The restore then reads as load, verify, and clean up according to the outcome, and the finally block stays the one place where anything is cleared.

The static session must go in the unanswered case too. The user is signed out, and leaving ThisAssembly.Authentication set while IsAuthenticated is false would be a new inconsistency. So only the persisted half is treated differently. What callers can notice is that GetCurrentSessionAsync now returns the kept session after such a restore, where it returned none before, and that there is a different line in the output window. The language client manager tests the result of the restore and still gets false, so it probably goes on to offer sign-in just as it does now.

I don't add an automatic retry. A PKCE renewal sends the refresh token, and if the server handled the request but the reply got lost, the old token may already be replaced. Sending it again at once could turn a silent failure into a real rejection and wipe the store. A kept session can meet the same fate at a later restore, but then it is cleared by the normal rule and the user is no worse off than today. A retry would also hold up the client manager, which awaits this call.

One thing still has to be checked: whether the server ever signals a bad token by failing the request instead of answering with Authenticated set to false. If it does, that session would be kept and tried again at each restore until the user signs in and overwrites it. That costs a wasted request, not a wrong sign-in state, so I accept it; if it proves common, the exception type could be examined later.

A test should pin down the silent cases first: with a stored session, a null response and a throwing exchange must each give false, a null static session and an untouched store. An answered refusal and a throwing credential store must each still reset the store. With an empty store, nothing should be reset. I would also run a silent interactive attempt and then a restore whose store read throws, to prove that the field does not leak from one into the other. In each of these, AuthenticationFromLocalCompleted should be raised once.

@@ -44,6 +44,33 @@
         
         private static readonly SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
         private readonly IProductionConfigurationManager ProductConfigManager;
+
+        /// <summary>
+        /// How the check of a stored session ended.
+        /// </summary>
+        private enum StoredSessionCheck
+        {
+            /// <summary>
+            /// The server accepted the session and the user is signed in.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The session was turned down, or the check failed for a reason other than a missing
+            /// answer. The stored session is removed.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The server gave no answer, so the session may still be good and stays stored.
+            /// </summary>
+            Unanswered
+        }
+
+        /// <summary>
+        /// True while a credential exchange is waiting for the server, and afterwards if it threw
+        /// or returned null. It lets the restore tell a missing answer from a refusal, also when
+        /// the exchange was started by the external auth manager, which only reports a bool.
+        /// </summary>
+        private bool ExchangeUnanswered;
     
         /// <summary>
         /// MEF sets this field after the importing constructor returns, so the constructor must not
@@ -230,9 +257,12 @@
             }
 
             var originAuthed = IsAuthenticated;
-            // The cleanup decision is deferred to the finally block so the stored session is
-            // cleared both when verification fails and when it throws.
-            var needResetSession = false;
+            // Reset before the store is read, so that a value left by an earlier exchange cannot
+            // save a session that fails for another reason.
+            ExchangeUnanswered = false;
+            // The cleanup is deferred to the finally block, which goes by this outcome. It stays
+            // null when there is no stored session to check.
+            StoredSessionCheck? check = null;
             try
             {
                 try
@@ -245,41 +275,18 @@
                         return IsAuthenticated;
                     }
 
-                    if (ProductConfigManager.IsGFAuth())
-                    {
-                        // A stored refresh token means the session came from a PKCE login and is
-                        // renewed through PKCE. A session without one, such as one stored by
-                        // ConfirmDeviceAuthAsync, is checked with its access token only.
-                        if (!string.IsNullOrWhiteSpace(session?.GetRefreshTokenString()))
-                        {
-                            IsAuthenticated = await LoginPkceAsync(session.Username,
-                                session.GetAccessTokenString(), session.GetRefreshTokenString());
-                        }
-                        else
-                        {
-                            IsAuthenticated = await TryDoAuthenticationAsync(session);
-                        }
-                    }
-                    else
-                    {
-                        // Modes other than IsGFAuth delegate the restore to the external auth
-                        // manager singleton.
-                        IsAuthenticated = await TencentCloudAuth.TencentCloudAuthManager.Instance.DoAuthFromLocalAsync();
-                    }
-                    // A stored session that the server rejects is cleared so the next restore does
-                    // not retry it.
-                    if (!IsAuthenticated)
-                    {
-                        // clear the local session token due to expired (or other factor)
-                        needResetSession = true;
-                    }
-
+                    check = await VerifyStoredSessionAsync(session);
+                    IsAuthenticated = check == StoredSessionCheck.Accepted;
                     return IsAuthenticated;
                 }
                 catch (Exception e)
                 {
-                    // Any exception while verifying also marks the stored session for removal.
-                    needResetSession = true;
+                    // An exception in place of the server's answer leaves the stored session in
+                    // doubt, so it is kept. Any other exception, such as a store that cannot be
+                    // read, marks it for removal.
+                    check = ExchangeUnanswered
+                        ? StoredSessionCheck.Unanswered
+                        : StoredSessionCheck.Failed;
                     await OutputWindow.LogMessageAsync(
                         $"Unable to verify cached session. {e.GetType().FullName}: {e.Message}", true, nameof(AuthenticationManager));
                     return IsAuthenticated;
@@ -287,7 +294,14 @@
             }
             finally
             {
-                if (needResetSession)
+                if (check == StoredSessionCheck.Unanswered)
+                {
+                    // The user is signed out, so the static session goes, but the persisted
+                    // credentials stay for the next restore.
+                    ThisAssembly.Authentication = null;
+                    await OutputWindow.LogMessageAsync("Cached session could not be verified and is kept for the next restore.", true);
+                }
+                else if (check == StoredSessionCheck.Failed)
                 {
                     ThisAssembly.Authentication = null;
                     // Clears both the static session and the persisted credentials, so
@@ -306,6 +320,45 @@
         }
 
         /// <summary>
+        /// Checks a stored session with the server in the way the auth mode requires. Exceptions
+        /// are left to the caller, which reads ExchangeUnanswered to judge them.
+        /// </summary>
+        private async Task<StoredSessionCheck> VerifyStoredSessionAsync(AuthenticationContext session)
+        {
+            bool accepted;
+            if (ProductConfigManager.IsGFAuth())
+            {
+                // A stored refresh token means the session came from a PKCE login and is
+                // renewed through PKCE. A session without one, such as one stored by
+                // ConfirmDeviceAuthAsync, is checked with its access token only.
+                if (!string.IsNullOrWhiteSpace(session.GetRefreshTokenString()))
+                {
+                    accepted = await LoginPkceAsync(session.Username,
+                        session.GetAccessTokenString(), session.GetRefreshTokenString());
+                }
+                else
+                {
+                    accepted = await TryDoAuthenticationAsync(session);
+                }
+            }
+            else
+            {
+                // Modes other than IsGFAuth delegate the restore to the external auth
+                // manager singleton.
+                accepted = await TencentCloudAuth.TencentCloudAuthManager.Instance.DoAuthFromLocalAsync();
+            }
+
+            if (accepted)
+            {
+                return StoredSessionCheck.Accepted;
+            }
+
+            // Without an answer nothing is known about the session. With one, it is of no further
+            // use and the next restore should not retry it.
+            return ExchangeUnanswered ? StoredSessionCheck.Unanswered : StoredSessionCheck.Failed;
+        }
+
+        /// <summary>
         /// Tries PKCE first and falls back to the interactive device-code flow only if PKCE does
         /// not yield a complete session.
         /// </summary>
@@ -345,6 +398,8 @@
         /// </summary>
         private async Task<bool> LoginPkceAsync(string userName, string accessToken, string refreshToken)
         {
+            // Stays true if the call throws.
+            ExchangeUnanswered = true;
             var response = await ClientManager.PkceOAuthAsync(new PkceOAuthParams
             {
                 User = userName,
@@ -352,6 +407,7 @@
                 Token = accessToken,
                 RefreshToken = refreshToken
             });
+            ExchangeUnanswered = response == null;
 
             // Success needs all three of user name, token and refresh token. For example, a
             // response with a user name and token but an empty refresh token counts as a failure
@@ -484,11 +540,14 @@
         /// </summary>
         private async Task<bool> TryDoAuthenticationAsync(AuthenticationContext authenticationContext)
         {
+            // Stays true if the call throws.
+            ExchangeUnanswered = true;
             var response = await ClientManager.AuthenticationAsync(new AuthenticationParams
             {
                 Token = authenticationContext.GetAccessTokenString(),
                 User = authenticationContext.Username,
             });
+            ExchangeUnanswered = response == null;
 
             if (response == null)
             {
@@ -542,6 +601,9 @@
             var originAuthed = IsAuthenticated;
             try
             {
+                // Stays true if the call throws. The catch block below turns the exception into
+                // false, so this is all a restore can see of it.
+                ExchangeUnanswered = true;
                 var response = await ClientManager.AuthenticationAsync(new AuthenticationParams
                 {
                     User = userId,
@@ -552,6 +614,7 @@
                     RefreshToken = refreshToken,
                     Domain = domain
                 });
+                ExchangeUnanswered = response == null;
 
                 // Returning here still passes through the finally block, which compares
                 // IsAuthenticated with its starting value.
